When the current location cannot be detected on the person-details page, requesting an OTP silently takes the coordinates of an earlier saved form. The collector is never told, the location line keeps its old value, and the borrowed coordinates may themselves be unusable. Let the collector see the saved location and choose between it and another detection attempt, so a form does not unknowingly carry the wrong place.

When GetOTPBtn_Clicked finds no location, it calls App.GetLocation once and checks again. If the coordinates are still missing, it loads the PatientMasterNew records by FormID descending and copies the first record's Latitude and Longitude onto App. Nothing announces this, and Lbl_Location, which is written just before, is not written again. The Retry prompt appears only when there are no records at all, so anyone with one saved form never gets a second attempt at that point. The copied values are not checked either, although the handler has just rejected the same kind of values on App.

Take App.Latitude and App.Longitude both at "0.00", a first record also at "0.00" and "0.00", and a second at "26.91" and "75.78". Today the handler copies "0.00" over "0.00" and moves on to the name check as if a location were known. With the change, the first record is passed over and the prompt offers Lat 26.91, Long 75.78. If the only record holds "26.91" and "75.78", today App gets those values while the label still reads 0.00 for both. Afterwards the collector is asked first, and on Continue the label shows the values that App now holds.

I want the collector to decide, because only they know whether they are still where the last form was filled in. Merely refreshing the label would be smaller, but it is easy to overlook and offers no way to try again. Dropping the saved location altogether would block people who work where no position can be had. So the prompt offers Continue or Retry, and Retry leads straight into the detection attempt that already exists, without a second question. With no usable saved record, the present Retry or Cancel prompt stays as it is, and it now also covers the case where records exist but none has a usable location.

The rule for a missing location is written out at each check, and the saved records need it as well, so I move it into one small helper that takes the two strings. I keep the rule exactly: an empty latitude, or either value equal to "0.00". An empty longitude alone still passes, for saved records as for fetched values; tightening that would alter when detection starts, which is a separate question. Dismissing the new prompt without an answer probably counts as Retry, which is harmless, since a failed attempt ends in the existing message and a return. The other pages only construct this page, so their calls are unaffected, though they see the coordinates it sets on App.

Tests should pin down that a record at "0.00" is skipped in favour of the next usable one, that Continue sets both App values and the label, that Retry leaves App untouched until detection runs again, and that records without any usable location lead to the Retry or Cancel prompt. A location that is detected the first time must raise no prompt about saved forms.

@@ -287,38 +287,46 @@
             }
         }
 
+        // A missing latitude, or a coordinate of exactly "0.00", counts as no location.
+        private static bool IsLocationMissing(string latitude, string longitude)
+        {
+            return string.IsNullOrEmpty(latitude) || latitude == "0.00" || longitude == "0.00";
+        }
+
         private async void GetOTPBtn_Clicked(object sender, EventArgs e)
         {
 
-            // A missing latitude, or a coordinate of exactly "0.00", counts as no location.
-            if (string.IsNullOrEmpty(App.Latitude) || App.Latitude == "0.00" || App.Longitude == "0.00")
-            {
-                // The location is fetched once. If it is still missing, the coordinates of the
-                // latest stored record are used; with no records, the user gets one retry.
+            if (IsLocationMissing(App.Latitude, App.Longitude))
+            {
+                // The location is fetched once. If it is still missing, the user may continue with
+                // the location of the last saved form that has one, or retry once.
                 Loading_activity.IsVisible = true;
                 Lbl_PleaseWait.Text = "Getting Location.Please Wait ...";
                 await App.GetLocation();
                 Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude;
-                if (string.IsNullOrEmpty(App.Latitude) || App.Latitude == "0.00" || App.Longitude == "0.00")
+                if (IsLocationMissing(App.Latitude, App.Longitude))
                 {
                     Loading_activity.IsVisible = false;
 
-                    // FormID is held as text, so "latest" here means highest in text order. This
-                    // record's latitude and longitude are copied onto App, and the method goes on
-                    // with them.
+                    // FormID is held as text, so "last" here means highest in text order. Records
+                    // without a usable location are passed over.
                     List<PatientMasterNew> patientMasterNews = (patientMasterNewDatabase.GetPatientMasterNew("Select * from PatientMasterNew order by FormID DESC")).ToList<PatientMasterNew>();
-                    if (patientMasterNews.Any())
-                    {
-                        App.Latitude = patientMasterNews.ElementAt(0).Latitude;
-                        App.Longitude = patientMasterNews.ElementAt(0).Longitude;
-                    }
-                    else if (await DisplayAlert("RT-PCR", "Unable to continue since location not detected", "Retry", "Cancel"))
+                    PatientMasterNew savedForm = patientMasterNews.Find((PatientMasterNew p) => !IsLocationMissing(p.Latitude, p.Longitude));
+                    if (savedForm != null && await DisplayAlert("RT-PCR", "Location not detected.\nWould you like to continue with the location of the last saved form?\nLat : " + savedForm.Latitude + " Long : " + savedForm.Longitude, "Continue", "Retry"))
+                    {
+                        App.Latitude = savedForm.Latitude;
+                        App.Longitude = savedForm.Longitude;
+                        Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude;
+                    }
+                    // With a saved location on offer, the user has already chosen "Retry" above and
+                    // is not asked again.
+                    else if (savedForm != null || await DisplayAlert("RT-PCR", "Unable to continue since location not detected", "Retry", "Cancel"))
                     {
                         Loading_activity.IsVisible = true;
                         Lbl_PleaseWait.Text = "Getting Location.Please Wait ...";
                         await App.GetLocation();
                         Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude;
-                        if (string.IsNullOrEmpty(App.Latitude) || App.Latitude == "0.00" || App.Longitude == "0.00")
+                        if (IsLocationMissing(App.Latitude, App.Longitude))
                         {
                             Loading_activity.IsVisible = false;
                             await DisplayAlert("RT-PCR", "Unable to continue since location not detected. Please try again", "OK");
